Burring heights are found only when the pipe size passed in is exactly the number that was stored. A size that comes out of a calculation or a unit conversion can differ in a distant decimal place, and it then silently gets the default height instead of the configured one. Storing under such a size leaves a second, nearly identical entry. Callers should be able to say how far apart two sizes may be and still count as the same pipe, for steel and stainless alike. Unless they ask for it, matching stays exact, and saved settings keep their format.

Both tables are dictionaries keyed by a double, and both lookups ask ContainsKey with the size exactly as the caller passes it. The comment above the fields admits the consequence: 25.0 and 25.0000001 are separate entries. A pipe size is a measured or calculated quantity, so exact equality is a fragile way to identify one, and the class gives callers no means of relaxing it.

The failure is quiet. When the key misses, the lookup returns DefaultHeight, which is 8.0, a perfectly plausible burring height. Nothing tells the caller that a configured value exists a hair's breadth away. The setters have the mirror problem: they write straight to the given key, so a slightly different size creates a new entry beside the one the user meant to change.

Take a steel table holding 25.0 with a height of 10.0. Asking for 25.0000001 today gives 8.0, because ContainsKey is false. With a tolerance of 0.001 the same question finds 25.0 at a distance of about 0.0000001 and returns 10.0. With the tolerance left at its initial zero, the answer is still 8.0, as now.

Now take the same table and store 12.0 for 25.0000001. Today the table ends up with two entries, and 25.0 still answers 10.0. With the tolerance at 0.001 the new height goes to the existing 25.0 key, so there is one entry and both sizes answer 12.0. I want reads and writes to agree on what counts as the same pipe; a tolerant read combined with an exact write would keep producing the near duplicates that make the answer depend on tiny differences.

I considered rounding every size to a fixed number of decimals before using it as a key. That is shorter, but it changes the stored keys, and two sizes on either side of a rounding boundary still fall apart however close they are. A custom equality comparer for the dictionaries is worse: closeness is not transitive, so no consistent hash code can express it. A search over the stored sizes, measuring the real distance, has neither problem.

The search belongs in one private helper, FindStoredSize, which takes the table and the requested size and gives back the key to use. Both materials share it, so steel and stainless cannot drift apart. An exact key returns at once, before any distance is measured, which means a stored size is never overridden by a neighbour, whatever the tolerance. If nothing is near enough, the helper hands back the requested size unchanged; the lookups then fall through to DefaultHeight and the setters add a new entry, just as they do today. The lookups also still add nothing to the table when they miss.

More than one entry can fall within the tolerance, so the rule for choosing has to be definite. The closest one wins, and at equal distance the smaller size wins. With entries at 25.0 and 26.0 and a tolerance of 0.5, a request for 25.5 lies exactly between them and resolves to 25.0. Without the second part of that rule, the result would hang on the order in which the dictionary yields its keys, which is no basis for a machining dimension.

The tolerance is a plain public property, SizeTolerance, on the instance. I do not add an argument to each lookup, because the indexer and the get/set pair have established signatures, and a caller who passes a tolerance on reading but forgets it on writing would be back where we started. Zero leaves exact matching in place, since a distance of zero means the sizes are equal. A negative or NaN value makes the distance comparison false for every entry, so only the exact key can match; that is harmless enough not to need an exception, and the property's comment says so.

A wide tolerance does carry a risk. Set to 1.0, it would let a write for 25.4 replace the height of an existing 25.0 entry, which may be a different pipe. The class cannot know which sizes are really distinct, so the comment on the property tells callers to keep the value well below the gap between their real sizes. The limit is inclusive, but it is still floating-point arithmetic: 25.1 minus 25.0 comes out slightly above 0.1, so a tolerance of 0.1 does not join those two. The property is meant for absorbing noise, not for drawing a fine line.

Loading stays exact. It assigns each height directly to the size it reads, and I keep it that way with a comment to explain it, because merging close sizes while loading would silently drop entries that the user has saved. The tolerance is not persisted either: it describes how the caller produces its sizes, not a burring height, and leaving it out adds no key to the stored settings. A caller that wants it has to set it on each new instance.

One detail needs care in the code. The helper needs an absolute value, and plain Math is a namespace in this program, so the call is written as System.Math.Abs with a short comment. The remarks that promise a fallback for every size without its own entry also become inaccurate once a near entry can answer, so they have to be reworded along with the behaviour.

Existing use stores 10.0 for steel size 50.0, saves, loads into a fresh instance and expects 10.0 back; with the tolerance at zero that result holds. New tests should pin the 25.0000001 lookup with and without a tolerance, for both materials, then a tolerant write that leaves a single entry, an exact key winning over a close neighbour, the tie at 25.5, and a size outside the tolerance that still yields DefaultHeight.

@@ -1,6 +1,7 @@
 /*
  * Stores burring heights per pipe size for two materials, steel and stainless, each in its own
- * dictionary keyed by size. Lookups for a size with no entry fall back to DefaultHeight. Steel
+ * dictionary keyed by size. Lookups for a size with no entry fall back to DefaultHeight, unless
+ * SizeTolerance is set and an entry lies within it; the closest such entry is then used. Steel
  * heights use a get/set method pair and stainless heights use the indexer. Load and Save persist
  * both tables through a SettingsProvider: each table is written as a Count key followed by Size.N
  * and Height.N key pairs, with N running from 0 to Count-1.
@@ -16,13 +17,14 @@
     public class BurringSettings
     {
         /// <summary>
-        /// Returned by both lookups for any pipe size without its own entry, and used as the
+        /// Returned by both lookups for any pipe size that matches no entry, and used as the
         /// starting height when Load reads each entry.
         /// </summary>
         public const double DefaultHeight = 8.0;
         /// <summary>
-        /// Keys are compared by exact double equality, so 25.0 and 25.0000001 are separate entries
-        /// and a lookup must use the same value that was stored.
+        /// Keys are compared by exact double equality, so 25.0 and 25.0000001 are separate keys.
+        /// The lookups and setters therefore pass each size through FindStoredSize, which picks
+        /// the stored key that lies within SizeTolerance.
         /// </summary>
         private Dictionary<double, double> steelHeights;
         private Dictionary<double, double> stainlessHeights;
@@ -33,23 +35,37 @@
         }
 
         /// <summary>
-        /// For a size with no entry this returns DefaultHeight without adding an entry, so Save
-        /// will not write that fallback.
+        /// Largest difference at which a pipe size still counts as the same size as a stored one,
+        /// for steel and stainless alike. It starts at 0, which matches exact sizes only; negative
+        /// values and NaN act the same way. Keep it well below the gap between real pipe sizes,
+        /// because setting a height also updates a stored size within this distance.
+        /// Load and Save do not touch it, so it has to be set on each new instance.
+        /// </summary>
+        public double SizeTolerance { get; set; }
+
+        /// <summary>
+        /// For a size that matches no entry this returns DefaultHeight without adding an entry, so
+        /// Save will not write that fallback.
         /// </summary>
         public double get_SteelBurringHeight(double pipeSize)
         {
-            if (steelHeights.ContainsKey(pipeSize))
-            {
-                return steelHeights[pipeSize];
+            double storedSize = FindStoredSize(steelHeights, pipeSize);
+            if (steelHeights.ContainsKey(storedSize))
+            {
+                return steelHeights[storedSize];
             }
             else
             {
                 return BurringSettings.DefaultHeight;
             }
         }
+        /// <summary>
+        /// Updates the entry that matches the size within SizeTolerance, keeping its stored size,
+        /// or adds a new entry when none matches. The stainless indexer does the same.
+        /// </summary>
         public void set_SteelBurringHeight(double pipeSize, double value)
         {
-            steelHeights[pipeSize] = value;
+            steelHeights[FindStoredSize(steelHeights, pipeSize)] = value;
         }
 
         /// <summary>
@@ -61,9 +77,10 @@
         {
             get
             {
-                if (stainlessHeights.ContainsKey(pipeSize))
+                double storedSize = FindStoredSize(stainlessHeights, pipeSize);
+                if (stainlessHeights.ContainsKey(storedSize))
                 {
-                    return stainlessHeights[pipeSize];
+                    return stainlessHeights[storedSize];
                 }
                 else
                 {
@@ -73,8 +90,39 @@
             }
             set
             {
-                stainlessHeights[pipeSize] = value;
-            }
+                stainlessHeights[FindStoredSize(stainlessHeights, pipeSize)] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key to use for pipeSize: pipeSize itself when it is stored, otherwise the
+        /// closest stored size within SizeTolerance. When no entry is that close, pipeSize comes
+        /// back unchanged.
+        /// </summary>
+        private double FindStoredSize(Dictionary<double, double> heights, double pipeSize)
+        {
+            if (heights.ContainsKey(pipeSize))
+            {
+                return pipeSize;
+            }
+
+            double storedSize = pipeSize;
+            double closestDistance = double.PositiveInfinity;
+            foreach (double size in heights.Keys)
+            {
+                // System.Math is written in full because plain Math is another namespace here.
+                double distance = System.Math.Abs(size - pipeSize);
+
+                // At equal distance the smaller size wins, so key order does not matter.
+                if (distance <= SizeTolerance
+                    && (distance < closestDistance
+                        || (distance == closestDistance && size < storedSize)))
+                {
+                    storedSize = size;
+                    closestDistance = distance;
+                }
+            }
+            return storedSize;
         }
 
         public void Load(SettingsProvider settingsProvider)
@@ -103,6 +151,8 @@
                 settingsProvider.GetValue(key2, ref height);
 
                 // If two indices hold the same size, the later index overwrites the earlier one.
+                // SizeTolerance is not applied here, so sizes that lie close together stay
+                // separate entries.
                 steelHeights[size] = height;
             }
 
